Compact does not respect the database the object was opened on. An object built with a custom database path compacts the default password-protected file under the config folder, or fails when that file is missing. Afterwards it silently reconnects to the default database, so every later query and update goes to a different file. Separately, after any Compact, selectEventId keeps using a command bound to the connection that was closed, so it quietly returns an empty list. Compact should compact and reopen the object's own database, and every method should keep working afterwards.

The class keeps one OleDbConnection in `conn`. There are two ways to open it. The parameterless `getConn` builds a connection string for the file under `basePath` in the config folder, with the database password appended. `getConn(string dbPath)` builds a string with just the given path and no password. Neither records which file it opened. Once the connection is up, the object has no memory of whether it is looking at the default file or a caller's file.

`Compact` hard-codes the default path. It sets `path` from `basePath` plus the config file name and checks `File.Exists(path)`. It closes and disposes `conn`, compacts `path` with the password clause into a timestamped `.bak` next to it, and copies that back over the original. Its `finally` then calls `getConn()`, which opens the default file because `conn` is null.

Take an object built with `@"D:\data\old.mdb"`. If no default file exists in the config folder, `Compact` throws "目标数据库不存在,无法压缩" and never touches `D:\data\old.mdb`. If the default file does exist, `Compact` compacts that file and then reconnects to it. Every later `selectBridgeItems`, `insertBridgeItem` or `updateBySql` on this object hits the default database, not `D:\data\old.mdb`, and nothing reports the switch. That is a genuine data-routing bug. The current doc comment on `Compact` describes this behaviour as if it were intended.

The second problem sits right next to the first. `eventIdCommand` is a public field created on the first `selectEventId` call with `new OleDbCommand(sql, conn)`. Later calls only reset `CommandText`. After `Compact` disposes the old connection and opens a new one, the cached command still points at the disposed connection. The next `ExecuteReader` throws, the `catch (Exception)` swallows it, and `selectEventId` returns an empty `ArrayList`. The program creates a default instance as `oldDbsvc`, which is probably the source side of a move driven by `movflg`. An empty list there would look like "nothing left to move", which is the worst way for this to fail.

My fix gives the object a record of what it opened. A private `dbFile` holds the data source path. A private `dbPasswordPart` holds the connection-string suffix: `";Jet OLEDB:Database Password=YOUR_DB_PASSWORD"` for the default file and an empty string for a caller's path. Both `getConn` overloads set these two fields inside their existing `if (conn == null)` and then call a new private `openConn`, which builds the connection string and opens it. The strings come out character for character as before. The default is `"Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + basePath + @"\config\鹊桥数据.mdb" + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD"`, and the custom one is the same prefix plus `dbPath`. Nothing a caller opens changes.

The public `getConn()` still means "open the default database". I leave it that way because it is public and its meaning should not shift. That is why `Compact`'s `finally` must not call it any more. It calls `openConn` instead, which reuses `dbFile` and `dbPasswordPart` and so reopens whatever the object had before. I guard that call with `conn == null`, so a failure before the close cannot leave a second connection open.

Inside `Compact`, `path` becomes `this.dbFile`. Both compaction connection strings use `dbPasswordPart` in place of the literal password clause. A caller's unprotected file is then compacted without a password, matching how `getConn(dbPath)` opens it. The default file is compacted with the same password as before. The `.bak` name still comes from the directory of `path` plus `"alibrdg"` and the `yyyyMMddHHmmss` timestamp, so for the example it lands in `D:\data\`. `File.Exists` still runs before the `try`, so a missing file still throws the same message and leaves the connection open, as the existing comment says. The only difference is that the check now applies to the object's own file.

For the stale command, I could have `selectEventId` reassign `Connection` on every call. However, `eventIdCommand` is public, so a caller holding it directly would still have a dead command after compaction. Repointing it in `Compact`'s `finally`, right after the reopen, fixes both the method and any outside holder in one place. The command is only created by `selectEventId` or by a caller, so the repoint is skipped while it is still null. The comment on the field currently says the command "stays tied to the connection that existed when it was created". That will no longer be true, so it has to change.

For the default-constructed object, behaviour is unchanged. `dbFile` equals `basePath + @"\config\鹊桥数据.mdb"`, which is exactly the old `path`, and the password part equals the old literal suffix. Compaction, the `.bak` location and the reopened database are all the same as today. The only difference a caller of the default instance would notice is that `selectEventId` keeps returning real event ids after `Compact` instead of an empty list.

There are a few edge cases. A relative `dbPath` with no backslash makes `LastIndexOf("\\")` return -1, so the `.bak` is created relative to the current directory, and `File.Copy` and `File.Exists` resolve `path` the same way. That works as long as the working directory has not changed, which is no worse than opening the connection already was. If a caller passes a `dbPath` that carries extra connection-string options, `File.Exists` will reject it and `Compact` throws. Today it would have compacted the wrong file instead, so refusing is the better result. I still need to check that callers probably pass plain paths. If compaction fails, the empty `catch` still leaves the original in place and the connection is reopened on the same file, so the object stays usable.

A test should build an instance on a temporary unprotected `.mdb` and insert a `bridgeitem` row. It should call `Compact` and then check that `selectBridgeItemsByItemId` still finds that row, which proves the object is on the same file. It should also confirm that a `.bak` appeared and was deleted in the temporary file's folder, not in the config folder. A second test should call `selectEventId`, then `Compact`, then `selectEventId` again, and expect the same non-empty list both times. A third should confirm that a custom-path `Compact` on a missing file throws without touching the default database.

@@ -33,6 +33,18 @@
         /// </summary>
         string basePath = System.IO.Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The database file this object opened: the default file under the config folder or the
+        /// dbPath given to the constructor. Compact works on this file and reopens it.
+        /// </summary>
+        private string dbFile;
+
+        /// <summary>
+        /// Connection-string suffix that carries the password for dbFile; empty for a file given
+        /// by path, which is opened without a password.
+        /// </summary>
+        private string dbPasswordPart = "";
+
         public DBAccessSvcAliBrdg()
         {
             this.getConn();
@@ -54,30 +66,42 @@
 
         /// <summary>
         /// Only the first call opens a connection; later calls do nothing while conn is set. The
-        /// connection string embeds the database password.
+        /// connection string embeds the database password. The default file becomes the file this
+        /// object works on.
         /// </summary>
         public void getConn()
         {
             if (conn == null)
             {
-                string strConn = "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + this.basePath + @"\config\鹊桥数据.mdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
-                conn = new OleDbConnection(strConn);
-                conn.Open();
+                this.dbFile = this.basePath + @"\config\鹊桥数据.mdb";
+                this.dbPasswordPart = ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+                openConn();
             }
         }
 
         /// <summary>
         /// Opens the file at dbPath with no password; like the parameterless overload it does
-        /// nothing if a connection already exists.
+        /// nothing if a connection already exists. dbPath becomes the file this object works on.
         /// </summary>
         public void getConn(string dbPath)
         {
             if (conn == null)
             {
-                string strConn = "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + dbPath;
-                conn = new OleDbConnection(strConn);
-                conn.Open();
-            }
+                this.dbFile = dbPath;
+                this.dbPasswordPart = "";
+                openConn();
+            }
+        }
+
+        /// <summary>
+        /// Opens dbFile with the password part recorded by getConn, so a reopen after Compact
+        /// returns to the same database the object started with.
+        /// </summary>
+        private void openConn()
+        {
+            string strConn = "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + this.dbFile + this.dbPasswordPart;
+            conn = new OleDbConnection(strConn);
+            conn.Open();
         }
 
         /// <summary>
@@ -431,7 +455,8 @@
 
         /// <summary>
         /// Public and reused across calls: it is created on first use and its text is reset each
-        /// time, so it stays tied to the connection that existed when it was created.
+        /// time. Compact points it at the reopened connection, so it is never left on a connection
+        /// that has been disposed.
         /// </summary>
         public OleDbCommand eventIdCommand;
         public ArrayList selectEventId()
@@ -466,12 +491,12 @@
         }
 
         /// <summary>
-        /// Always works on the default file under the config folder, even when the object was built
-        /// with a custom dbPath, and finally reopens the default connection.
+        /// Works on the file this object opened, the default file under the config folder or the
+        /// custom dbPath, and finally reopens that same file.
         /// </summary>
         public void Compact()
         {
-            string path = basePath + @"\config\鹊桥数据.mdb";
+            string path = this.dbFile;
             // This check runs before the try, so when the file is missing the exception reaches
             // the caller and the existing connection is left open.
             if (!File.Exists(path))
@@ -492,9 +517,11 @@
                 // the same folder that does not collide with an earlier run.
                 String filename = "alibrdg" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
                 filename = path.Substring(0, path.LastIndexOf("\\") + 1) + filename;
-                string str_Source = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD"; //生成的新文件地址
+                // The password part matches how the file was opened: the default file carries the
+                // password, a custom dbPath is opened and compacted without one.
+                string str_Source = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + this.dbPasswordPart; //生成的新文件地址
                 //这里是原始文件的地址。
-                string str_Source0 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+                string str_Source0 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + this.dbPasswordPart;
                 JRO.JetEngineClass CE = new JRO.JetEngineClass();
                 //进行必要的压缩，我这里就是从path里生成到
                 //filename  里。
@@ -511,8 +538,18 @@
             finally
             {
                 // Runs whether or not compaction succeeded, so the object always has an open
-                // connection again; since conn was set to null, getConn really reopens.
-                getConn();
+                // connection again on the same file it used before; openConn reuses dbFile rather
+                // than falling back to the default database.
+                if (conn == null)
+                {
+                    openConn();
+                }
+                // The cached command still references the disposed connection, so it is moved to
+                // the new one to keep selectEventId working.
+                if (eventIdCommand != null)
+                {
+                    eventIdCommand.Connection = conn;
+                }
             }
         }
     }
